The session service tests show that the expected statuses arrive, but never that nothing else does. An extra or repeated push after "Done", "Error" or "Exited", or a callback from a direct EvaluateCrude, would pass unnoticed. Every test also runs a single session, so nothing checks that two open sessions keep their own state and statuses apart. Evaluation is only tried with one case, and messages only after one evaluation. The suite should pin down that statuses stop where they should and that sessions are isolated, and it should cover several cases and repeated evaluations.

The callback helper has one way to look at what the service pushed: Next, which waits up to 20 seconds for a status and fails if none comes. That proves a status arrived. It cannot prove that no status arrived. The Start test reads "Running" and then "Done" and stops there. If the service sent "Done" twice, or sent a stray "Running" after finishing, the test would still pass. The leftover items would sit in the BlockingCollection of an instance that xUnit throws away.

The same gap affects EvaluatingAnAssayTheSessionLacksLeavesNoResults. Its comment says a direct EvaluateCrude "sends no callback", and nothing checks that claim. ExitAndErrorSetTheStatusAndReportIt and StartReportsAFailedEvaluation also stop right after the last expected status.

I want a counterpart to Next. It waits a short, fixed time and fails if anything turns up, and it puts the unexpected status in the failure message so the cause is obvious. Two seconds is enough. The service pushes from its own task, so a status produced by the same operation should land well inside that window. A 20-second quiet wait would make every sharpened test take 20 seconds, which is far too slow for something run after almost every test. I add this helper to Callback next to Next. It takes out of the same collection, so it shares the same thread model: UseSynchronizationContext is false, so statuses arrive on an I/O thread while the test thread blocks. I also mention it in the header comment, which currently describes only Next.

With that helper I tighten the existing tests, and I drop or loosen none of their checks. After "Running"/"Done" in the Start test, after "Error: ..." in the failure test, after the direct EvaluateCrude, and after "Error" in the Exit/Error test, I assert that the channel is quiet.

Take the failing evaluation as an example. Today SetAssays(null) followed by Start yields "Running" and then a string starting with "Error: ", and the test ends. If the task also sent "Done" afterwards, the current test would not notice. With the quiet check, that extra "Done" comes back from TryTake within two seconds and fails the test with "Unexpected status: Done".

The Start test also checks results only through a count of 4 and one specific B2/Feb lookup. Those two checks together would still pass if B1/Jan were missing and B1/Feb were duplicated. I add a pass over both crudes and both periods that requires exactly one result for each pair. With one case that is what 2 × 1 × 2 implies.

The next gap is isolation. The Session helper always wraps the test's own callback field. It therefore cannot open a second concurrent session with its own sink. The file's comments claim that each channel is a fresh PSCSpotCrudeSvc, and that statuses from one test never reach another. Nothing checks this inside one test.

I split Session into two overloads. One takes a Callback and builds the InstanceContext from it. The existing one, with just an action, forwards the test's own field. All current call sites keep working unchanged, and the comment about the InstanceContext now says it wraps the given Callback.

Callback has no access modifier, so it is internal, and the new overload is private. A private method of a public class may take an internal type, so accessibility is fine. Nesting one Session inside another is safe because each one aborts its own channel in its own finally.

The isolation test opens a first session, sets the current assay to "Nowhere" and the microcut data to 5, then evaluates so that session has one message. Inside that, it opens a second session with a separate Callback. The second session must report "Idle", have no messages, and not echo "Nowhere" or 5.

I do not assert the defaults of the second session, because the test cannot know them. Not-equal is the honest check. Then the first session calls Exit. Its own callback must yield "Exited", and the second callback must stay quiet. The reverse then follows: the second session exits and the first stays quiet. Finally the first session still holds exactly its one message.

I use "Nowhere" rather than a real assay because the existing direct-evaluation test shows that a fresh session evaluates an unknown assay without faulting. A session whose assays were never set might not behave that way with a real name.

Evaluation across several cases is not covered either. The only comment on the result shape is "2 crudes × 1 case × 2 periods gives 4 results". I add a test with crudes named "Long" and "X", two cases "Base" and "High", and the same two periods. It expects 8 results. Each crude–period pair appears twice, once per case, and every such result carries a Cost equal to the crude's name length, so 4 for Long and 1 for X.

Distinct name lengths matter here. In the existing test B1 and B2 both have length 2, so a mix-up between crudes would go unnoticed. With the new names a swap gives 1 where 4 is expected. Under the current suite, a service that ignored all cases beyond the first would still pass. With the new test it would produce 4 results instead of 8 and fail.

I compare Data.Value against an int, as the existing test does with 2, so whatever numeric type Value has keeps working the same way. For the pair counts I filter with Where and materialise the result, so Assert.All can check the Cost of each entry.

Messages get the same treatment. The existing comment says a new session starts with no messages and that one evaluation adds exactly one, yet only one evaluation is ever run. I add a test that evaluates "Nowhere" and then "Elsewhere" directly. It expects two messages, the first mentioning Nowhere and the second Elsewhere, no results, and no callback. The order assertion rests on messages probably being appended as they are produced, and that is the behaviour worth pinning. If the service cleared messages per evaluation, the count of 2 would catch it.

The cost of all this is about two seconds of quiet wait per sharpened or new test that uses the helper. The isolation test waits twice. No production code changes. The only change a caller of the test helpers would notice is the extra Session overload and the new Callback method, and both are additive.

@@ -2,7 +2,8 @@
  * Tests the session service over a duplex net.tcp channel, with Callback collecting each status
  * that the service pushes. xUnit builds a new class instance for each test, so each test has its
  * own Callback and session, and statuses from one test never reach another. Next waits up to 20
- * seconds for the next status and fails the test if none comes.
+ * seconds for the next status and fails the test if none comes; NoMore waits a short while and
+ * fails the test if any status comes, so a test can show that nothing further was pushed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,15 @@
             Assert.True(Received.TryTake(out data, TimeSpan.FromSeconds(20)));
             return data;
         }
+        
+        /// <summary>
+        /// Fails if a status arrives within two seconds; the wait is short because statuses from
+        /// the operation just made arrive well within it.
+        /// </summary>
+        public void NoMore() {
+            string data;
+            Assert.False(Received.TryTake(out data, TimeSpan.FromSeconds(2)), "Unexpected status: " + data);
+        }
     }
     
     /// <summary>
@@ -41,11 +51,15 @@
         readonly Callback callback = new Callback();
         
         void Session(Action<IPSCSpotCrudeSvc> run) {
+            Session(callback, run);
+        }
+        
+        void Session(Callback sink, Action<IPSCSpotCrudeSvc> run) {
             var endpoint = ServiceTests.Endpoint<IPSCSpotCrudeSvc>();
-            // The InstanceContext wraps this test's Callback, so the service's GetCallbackChannel
+            // The InstanceContext wraps the given Callback, so the service's GetCallbackChannel
             // reaches it; each new channel opens a new session and so gets a fresh
             // PSCSpotCrudeSvc.
-            var svc = new DuplexChannelFactory<IPSCSpotCrudeSvc>(new InstanceContext(callback), endpoint.Binding, endpoint.Address).CreateChannel();
+            var svc = new DuplexChannelFactory<IPSCSpotCrudeSvc>(new InstanceContext(sink), endpoint.Binding, endpoint.Address).CreateChannel();
             try {
                 run(svc);
             } finally {
@@ -81,11 +95,17 @@
                 // "Running" always comes first because Report sends it before the task is started.
                 Assert.Equal("Running", callback.Next());
                 Assert.Equal("Done", callback.Next());
+                callback.NoMore();
                 Assert.Equal("Done", svc.GetStatus());
                 var results = svc.GetResults();
-                // 2 crudes × 1 case × 2 periods gives 4 results, and B2's Cost is its name length,
-                // 2.
+                // 2 crudes × 1 case × 2 periods gives 4 results, one per crude and period, and
+                // B2's Cost is its name length, 2.
                 Assert.Equal(4, results.Count);
+                foreach (var name in new[] { "B1", "B2" }) {
+                    foreach (var period in new[] { "Jan", "Feb" }) {
+                        Assert.Single(results.Where(r => r.Name == name && r.Period.Name == period));
+                    }
+                }
                 Assert.Equal(2, results.Single(r => r.Name == "B2" && r.Period.Name == "Feb").Properties.Single().Data.Value);
                 // Single holds because a new session starts with no messages and one evaluation
                 // adds exactly one.
@@ -102,6 +122,7 @@
                 svc.Start();
                 Assert.Equal("Running", callback.Next());
                 Assert.StartsWith("Error: ", callback.Next());
+                callback.NoMore();
             });
         }
         
@@ -114,6 +135,75 @@
                 svc.EvaluateCrude();
                 Assert.Contains("Nowhere", svc.GetMessages().Single());
                 Assert.Empty(svc.GetResults());
+                callback.NoMore();
+            });
+        }
+        
+        [Fact]
+        public void EachEvaluationAddsItsOwnMessage() {
+            Session(svc => {
+                svc.SetCurrentAssay("Nowhere");
+                svc.EvaluateCrude();
+                svc.SetCurrentAssay("Elsewhere");
+                svc.EvaluateCrude();
+                // Messages build up over the session in the order the evaluations ran.
+                var messages = svc.GetMessages().ToList();
+                Assert.Equal(2, messages.Count);
+                Assert.Contains("Nowhere", messages[0]);
+                Assert.Contains("Elsewhere", messages[1]);
+                Assert.Empty(svc.GetResults());
+                callback.NoMore();
+            });
+        }
+        
+        [Fact]
+        public void StartEvaluatesEveryCaseAndPeriod() {
+            Session(svc => {
+                // Names of different lengths give different Costs, so a result credited to the
+                // wrong crude shows up.
+                svc.SetAssays(new Assays { ServiceTests.Mode("Forties", "Long", "X") });
+                svc.SetCases(new VALRIVIACase.Cases { new Case { Name = "Base" }, new Case { Name = "High" } });
+                svc.SetPeriods(new Periods { new Period { Name = "Jan" }, new Period { Name = "Feb" } });
+                svc.SetCurrentAssay("Forties");
+                svc.Start();
+                Assert.Equal("Running", callback.Next());
+                Assert.Equal("Done", callback.Next());
+                callback.NoMore();
+                // 2 crudes × 2 cases × 2 periods gives 8 results, two per crude and period.
+                var results = svc.GetResults();
+                Assert.Equal(8, results.Count);
+                foreach (var name in new[] { "Long", "X" }) {
+                    foreach (var period in new[] { "Jan", "Feb" }) {
+                        var pair = results.Where(r => r.Name == name && r.Period.Name == period).ToList();
+                        Assert.Equal(2, pair.Count);
+                        Assert.All(pair, r => Assert.Equal(name.Length, r.Properties.Single().Data.Value));
+                    }
+                }
+            });
+        }
+        
+        [Fact]
+        public void OpenSessionsKeepTheirOwnStateAndStatuses() {
+            var other = new Callback();
+            Session(svc => {
+                svc.SetCurrentAssay("Nowhere");
+                svc.SetCreateMicrocutData(5);
+                svc.EvaluateCrude();
+                Session(other, second => {
+                    // The second session is fresh even while the first one is open and has run.
+                    Assert.Equal("Idle", second.GetStatus());
+                    Assert.Empty(second.GetMessages());
+                    Assert.NotEqual("Nowhere", second.GetCurrentAssay());
+                    Assert.NotEqual(5, second.GetCreateMicrocutData());
+                    // A status goes only to the callback of the session that pushed it.
+                    svc.Exit();
+                    Assert.Equal("Exited", callback.Next());
+                    other.NoMore();
+                    second.Exit();
+                    Assert.Equal("Exited", other.Next());
+                    callback.NoMore();
+                });
+                Assert.Contains("Nowhere", svc.GetMessages().Single());
             });
         }
         
@@ -153,6 +243,7 @@
                 Assert.Equal("Exited", callback.Next());
                 svc.Error();
                 Assert.Equal("Error", callback.Next());
+                callback.NoMore();
                 Assert.Equal("Error", svc.GetStatus());
             });
         }
